GetBankList keeps whatever the service answers, even a null or empty list. One such answer is then served from the cache file on every later read, so users see no banks although the service has them. An answer without banks should not be kept.

When the cache file does not exist, GetBankList searches the service for a country's banks, serialises whatever comes back and writes it out. Nothing looks at the answer first. The method never removes the file, so once written it answers every later call that resolves to that path. That suits a real list, but it turns a momentary gap on the service side into a lasting one: a search with an empty name for a whole country should find banks, so null or zero entries is probably a passing fault and not a fact worth storing.

With the present lines, a null result is stored as the JSON "null", and a later read deserialises it back to null without asking the service. An empty array is stored as "[]" and comes back as an empty array in the same way. With the check in place, both are still handed to the caller exactly as received, but no file appears, so the next call for that path finds nothing on disk and searches again. A result with one bank has Length 1, passes the check and is cached as it is today.

I return early, right after the search, because that leaves the serialising and writing steps alone. Giving the file an expiry would also clear a bad answer eventually, but it would make good lists be fetched again as well, which nobody needs here. The two branches use different file suffixes and country codes, so both need the check; covering one would leave the other country exposed.

The check does not repair a file that already holds "null" or "[]": it is still read as it stands and has to be deleted by hand. The comments on what gets written and on a cached null need to say so. A test should pin down that null and empty answers leave no file in either branch, that a following call for the same path reaches the service, and that a non-empty list is still written and read back.

@@ -87,7 +87,7 @@
                 // Both branches run the same cache-or-fetch steps and differ only in the file
                 // suffix and country code taken from Method_GetString.fcvAcA8akt. If the file
                 // exists, its JSON is returned. Otherwise the service is searched with an empty
-                // name and the result is written to the file.
+                // name and the result is written to the file, unless it holds no banks.
                 if (yodleecachepath == null)
                 {
                     var ServiceKey = ServerKey;
@@ -98,6 +98,11 @@
                     {
                         yodService = GetYodServices();
                         var res = yodService.SearchBankOnCountryCode(ServiceKey, "", Method_GetString.fcvAcA8akt(27533));
+                        // An answer without banks is returned but not cached, so that the service
+                        // is asked again the next time this file is looked for.
+                        if (res == null || res.Length == 0)
+                            return res;
+
                         var serializedResult = JsonConvert.SerializeObject(res);
                         // The false argument overwrites any earlier file; nothing in this method
                         // ever removes the file, so once written it answers every later call.
@@ -111,8 +116,8 @@
                         {
 
                             var text = reader.ReadToEnd();
-                            // A cached result of null was stored as the JSON "null" and
-                            // deserialises back to null.
+                            // Results without banks are not written, but an older file may still
+                            // hold the JSON "null" or "[]"; it is returned as it stands.
                             var deserializedres = JsonConvert.DeserializeObject<BankDetail[]>(text);
                             return deserializedres;
                         }
@@ -128,6 +133,10 @@
                     {
                         yodService = GetYodServices();
                         var res = yodService.SearchBankOnCountryCode(ServiceKey, "", Method_GetString.fcvAcA8akt(27592));
+                        // As above, an answer without banks is not cached.
+                        if (res == null || res.Length == 0)
+                            return res;
+
                         var serializedResult = JsonConvert.SerializeObject(res);
                         using (StreamWriter writer = new StreamWriter(yodleecachepath, false))
                         { writer.Write(serializedResult); }
